Build requests for the same building always count as duplicates, even when each was asked for around a different point on the map. A bot that wants the same defensive building at two distant expansions therefore cannot have the second request told apart from the first. Callers that ask for a building around a point should be able to say, optionally, how far apart two such requests must be to count as separate. Only requests that both ask for this are affected; everything else must keep matching by building alone. A negative distance should be rejected.

Compare in BuildRequest decides whether two requests are the same wish, and today it looks at one thing only: whether both build the same BuildingProduct. Where the building is meant to go plays no part. For a request that does not care about its place that is a sensible rule, but one of the constructors takes a point to search around, and for those requests the place is half of what the caller is asking for.

The cause sits in that constructor. It hands the around vector to the BuildingPlaceholderRequirement and keeps nothing of it on the request itself. By the time Compare runs, the request no longer knows which point it was created for, so Compare could not take the area into account even if it wanted to. The need is real in this program: SkirmishAgent creates defence requests around the position of an expansion's gold mine, and two expansions can easily want the same product. Whatever searches for an existing request probably relies on Compare, so the second wish is likely to be swallowed by the first.

I do not want to change the rule for everyone. The existing callers pass no distance, and some of them may count on one pending request per product as a throttle on spending. So the constructor that takes the point gets an optional last parameter, duplicateRadius, defaulting to null. Calls that name priority explicitly still bind as they do now, and calls that leave the new argument out build a request that compares exactly as before.

The request then has to remember two things, the centre and the radius. I keep them as public readonly fields, Around and DuplicateRadius, next to BuildingProduct. Public matches how this class already exposes its data, and readonly matters because changing either one while a request is waiting would silently change which other requests it matches. Around is the zero vector when no point was given, which is harmless because the radius is null in that case and the centre is never consulted.

Destination looks like a tempting alternative, since it already holds a position. Its own comment rules it out: it is only meaningful after OnPerform. A request still waiting for its requirements would be compared by a vector that has not been filled in, and the answer for one pair could change halfway through the life of a request. The point the caller asked for is known from the start and stays fixed, so that is what I compare.

The next question is what happens when only one side carries a radius. I require both. If a single radius were enough, a caller that never heard of this option could find its plain request no longer matching an existing one, which breaks the promise that old calls behave as they do today. Requiring both also keeps the product rule for the requests made without a centre, including the depository subclasses, since their constructors leave DuplicateRadius null. A wood depository request therefore still matches a plain request for the same product.

When both have a radius and the two differ, I take the larger one. The requests then count as separate only if the distance exceeds what each of them asked for. Using the radius of whichever object Compare is called on would be shorter, but it would make the answer depend on the order: A compared with B could differ from B compared with A. With the larger value the check is symmetric, and callers need not care which side is the existing request.

Take two requests for the same product, one around (10, 10) and one around (60, 10), each with a radius of 20. The present lines see equal products and return true, so the second is a duplicate. Under the new lines the distance is 50, which is greater than 20, so Compare returns false and both can stand. Move the second centre to (22, 10) and the distance is 12, so the pair still matches, as two nearby wishes should.

The boundary is strict: a distance exactly equal to the radius still matches, so a radius reads as the reach within which requests are duplicates. A radius of zero is therefore legal and means that any other centre is separate while the very same centre still matches. With radii of 10 and 20 and centres 15 apart, the larger value applies and the pair is still a duplicate.

A negative radius would be worse than useless. A request compared with itself has distance 0, which is greater than any negative number, so it would not even match itself, and an agent asking again each time could pile up identical requests. I reject that in the constructor with an ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero also catches NaN, which a plain less-than test would let through. System is already used in this class for its exceptions, so nothing else is needed to raise it.

Several comments have to move with this. The summary on Compare says that two requests match when they build the same product, which is no longer the whole rule. The constructor with the point needs to explain the radius, and the one without it should say that its requests match regardless of place. The wood depository summary mentions the inherited Compare, so it is worth stating there that no radius is involved. The distance is in the same units as the point itself, and I say so on the field.

A test should pin down the unchanged cases first: the same product without radii matches at any distance, a radius on one side only still matches, and different products never match. Then come the far pair, the near pair, the exact boundary, and unequal radii checked in both orders. Finally, a negative value and NaN should both throw. Whether SkirmishAgent should start passing a radius for its expansion defences is a separate decision, because it would change how much the bot builds.

@@ -5,7 +5,8 @@
  * with a worker and a position, OnPerform queues a build behavior on that worker. It then listens
  * for task-ended notifications and calls Finish or Fail. The two depository subclasses swap in
  * placement requirements tied to a gold mine or to wood, add a tech-tree dependency and set
- * Interrupt to Never.
+ * Interrupt to Never. A request placed around a point can also carry a duplicate radius, with
+ * which Compare tells apart requests for the same product in separate areas.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,27 @@
 		public Vector2 Destination;
 		public BuildingProduct BuildingProduct;
 		/// <summary>
+		/// The point the placement search was asked to centre on. It stays the zero vector when the
+		/// request was created without one, and it is not the final building position; see
+		/// Destination for that.
+		/// </summary>
+		public readonly Vector2 Around;
+		/// <summary>
+		/// How far from Around another request for the same product still counts as a duplicate, in
+		/// the same units as Around. Null means that the place is ignored when comparing. Only the
+		/// constructor that takes a point can set it.
+		/// </summary>
+		public readonly float? DuplicateRadius;
+		/// <summary>
 		/// Uid of the queued build task; OnTaskEnded uses it to ignore notifications from every
 		/// other task.
 		/// </summary>
 		private string _taskUid;
 
+		/// <summary>
+		/// Leaves the place open: the request has no duplicate radius, so it matches requests for
+		/// the same product wherever they are placed.
+		/// </summary>
 		public BuildRequest(Bot bot, BuildingProduct buildingProduct, int priority = 0) : base(bot, buildingProduct, priority)
 		{
 			BuildingProduct = buildingProduct;
@@ -54,11 +71,22 @@
 
 		/// <summary>
 		/// Same tree as the other constructor, except the placement search is centred on the given
-		/// point instead of the default zero vector.
-		/// </summary>
-		public BuildRequest(Bot bot, BuildingProduct buildingProduct, Vector2 around, int priority = 0) : base(bot, buildingProduct, priority)
-		{
+		/// point instead of the default zero vector. With a duplicateRadius, the request no longer
+		/// matches one for the same product that has a radius too and is centred further away; see
+		/// Compare. Without it, the point has no influence on matching.
+		/// </summary>
+		public BuildRequest(Bot bot, BuildingProduct buildingProduct, Vector2 around, int priority = 0, float? duplicateRadius = null) : base(bot, buildingProduct, priority)
+		{
+			// Written as a negated comparison so that NaN is rejected as well. With a negative
+			// radius a request would not even match itself.
+			if (duplicateRadius.HasValue && !(duplicateRadius.Value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(duplicateRadius), "Duplicate radius needs to be zero or more.");
+			}
+
 			BuildingProduct = buildingProduct;
+			Around = around;
+			DuplicateRadius = duplicateRadius;
 
 			var placeholder = new BuildingPlaceholderRequirement(BuildingProduct, around);
 			this.Requirement.AddRequirement(placeholder);
@@ -140,14 +168,30 @@
 		}
 
 		/// <summary>
-		/// Two build requests match when they build the same BuildingProduct. Because `as` also
-		/// accepts subclasses, a wood depository request matches a plain build request for the same
+		/// Two build requests match when they build the same BuildingProduct, unless both carry a
+		/// duplicate radius and are centred in separate areas. Because `as` also accepts
+		/// subclasses, a wood depository request matches a plain build request for the same
 		/// product.
 		/// </summary>
 		public override bool Compare(Request request)
 		{
 			var buildRequest = request as BuildRequest;
-			return buildRequest != null && buildRequest.BuildingProduct == BuildingProduct;
+			return buildRequest != null
+				&& buildRequest.BuildingProduct == BuildingProduct
+				&& !IsInSeparateArea(buildRequest);
+		}
+
+		/// <summary>
+		/// True only when both requests have a duplicate radius and their centres lie further apart
+		/// than the larger of the two. A distance equal to that radius is still the same area.
+		/// </summary>
+		private bool IsInSeparateArea(BuildRequest other)
+		{
+			if (!DuplicateRadius.HasValue || !other.DuplicateRadius.HasValue) return false;
+
+			// The larger radius keeps the result the same whichever request does the comparing.
+			var radius = Mathf.Max(DuplicateRadius.Value, other.DuplicateRadius.Value);
+			return Vector2.Distance(Around, other.Around) > radius;
 		}
 
 		public override bool NeedRequirees()
@@ -205,7 +249,8 @@
 	{
 		/// <summary>
 		/// Same setup as the gold variant, but placement comes from the wood-depository search, and
-		/// Compare is inherited from BuildRequest.
+		/// Compare is inherited from BuildRequest. There is no duplicate radius here, so requests
+		/// for the same product match wherever they are placed.
 		/// </summary>
 		public BuildWoodDepositoryRequest(Bot bot, BuildingProduct product, int priority = 0) : base(bot, priority)
 		{
